When a trading settings file still uses the old Berserker shop ids, the migration quietly rewrites them, and nothing reports which entries were involved. A caller can only learn that an upgrade is needed, not which old ids the file contains or which entries ended up under a new id. Callers should be able to tell the user exactly what the migration touched, for example "BattleaxeBerserker -> valrator_he_berserker_axe", without scanning the text or comparing documents themselves. Existing calls to the detection and upgrade steps must keep behaving exactly as they do now.

The class has three steps. NeedsUpgrade scans the raw text for a line with exactly two spaces of indent whose trimmed content is an old id followed by ':'. LegacyDefaults renames the current defaults to the old ids so that parsing accepts the file. Upgrade copies the parsed shop entries onto a fresh copy of the current catalog under the mapped ids. Every step answers only a yes/no question or returns a document. NeedsUpgrade stops at the first match and throws away what it found. Upgrade performs the renames inside its loop but never records them. So a caller that wants to say "these three items were renamed" has to write its own scan of the text or diff the two documents, and either copy could drift from the rules here.

I am adding two things. The first is a scanner that returns the old ids the text uses. The second is an Upgrade overload that reports, through an out list, each shop entry it carried over under a new id. The scan belongs next to NeedsUpgrade because it must use the same matching rule. The cleanest way to guarantee that is to move the line loop into a new FindLegacyIds method and have NeedsUpgrade return whether that list is non-empty. NeedsUpgrade's answer does not change. It used to return true on the first match and false otherwise, and now it returns Count > 0 over the same matches. The only difference is that it finishes the scan. Trading files are small, so that costs nothing that matters.

FindLegacyIds lists each old id once, in the order it first appears. The two-space-indent test, the trailing ':' test and the existing comment about not checking the section all stay as they are. A file that repeats an id, or uses it in two sections, yields one entry. The list is built in a List<string> with a Contains check. There are only three possible ids, so a set would gain nothing and would lose the order.

For Upgrade I considered returning a richer result type, but every call site assigns the returned TradingDocument directly, and the test stores Upgrade's result and then calls Serialize on it. So the two-argument Upgrade keeps its signature and delegates to a new three-argument overload with an out List<string>, discarding the list. The overload assigns the out list first. That satisfies the compiler, and it means the list exists even though the method may still throw FormatException for an unknown id. The existing exception text and the throw condition stay unchanged.

Inside the loop, the result of LegacyIds.TryGetValue goes into a local bool, so the fallback to entry.Key stays as before and I still know whether the key was an old id. The entry is recorded only after result.Shop[id] has been assigned, so the list never names an entry that was not carried over. Entries whose keys are already current ids are not recorded, because nothing happened to them. Sell entries are not recorded either. The Sell loop copies by key and never maps, so reporting renames there would be false.

Here is an example. Suppose the text contains the lines "  BattleaxeBerserker:" and "  HelmetBerserker:". Today NeedsUpgrade returns true after the first of them. With the new code NeedsUpgrade still returns true, and FindLegacyIds returns BattleaxeBerserker then HelmetBerserker. Now suppose the text has "  CapeBerserker: # old" or "    CapeBerserker:". The first has a trailing comment and the second has four spaces, so neither matches. NeedsUpgrade stays false and FindLegacyIds returns an empty list. That agreement is exactly what the shared loop guarantees.

Next, suppose the parsed previous document has shop keys BattleaxeBerserker and some current catalog id. Today Upgrade returns the merged document and nothing else. The overload returns the same document and a list holding the single string "BattleaxeBerserker -> valrator_he_berserker_axe". The order of that list follows the enumeration of previous.Shop. The shop is probably a Dictionary, so callers should not rely on the list order matching the file order. The scanner list does follow file order, because it reads lines.

The header comment describes the three steps, so it gets a sentence about the new reporting. The comments inside the loops stay accurate and need no change.

A test should pin down several things. FindLegacyIds on a text with repeated and mixed old ids returns each id once, in order. It returns an empty list for null, for empty text, and for lines with four-space indent or trailing comments. NeedsUpgrade agrees with FindLegacyIds(text).Count > 0 on all of those inputs. The Upgrade overload reports exactly the renamed shop entries and produces a document that serializes identically to the two-argument Upgrade. The existing test should keep passing unchanged, since both old entry points behave as before.

@@ -2,7 +2,9 @@
  * Carries trading settings from files that still use three older shop item ids over to the current
  * ids. NeedsUpgrade spots an old id in the raw text. LegacyDefaults supplies defaults renamed to
  * the old ids so such a file can pass Parse's known-id check. Upgrade then maps the parsed
- * settings onto the current catalog under the new ids.
+ * settings onto the current catalog under the new ids. FindLegacyIds and the reporting overload
+ * of Upgrade let a caller tell the user which old ids a file uses and which shop entries were
+ * carried over under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
 
         internal static bool NeedsUpgrade(string text)
         {
-            if (string.IsNullOrEmpty(text)) return false;
+            return FindLegacyIds(text).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the old ids that the raw text still uses as keys, each once, in the order they
+        /// first appear. The list is empty exactly when NeedsUpgrade is false.
+        /// </summary>
+        internal static List<string> FindLegacyIds(string text)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(text)) return found;
             foreach (string raw in text.Replace("\r", "").Split('\n'))
                 if (raw.StartsWith("  ", StringComparison.Ordinal) && !raw.StartsWith("    ", StringComparison.Ordinal))
                 {
@@ -33,10 +45,13 @@
                     // so a line with a trailing comment is not matched. The check does not look at
                     // which section the line is in.
                     string key = raw.Trim();
-                    if (key.EndsWith(":", StringComparison.Ordinal) && LegacyIds.ContainsKey(key.Substring(0, key.Length - 1)))
-                        return true;
+                    if (key.EndsWith(":", StringComparison.Ordinal))
+                    {
+                        string id = key.Substring(0, key.Length - 1);
+                        if (LegacyIds.ContainsKey(id) && !found.Contains(id)) found.Add(id);
+                    }
                 }
-            return false;
+            return found;
         }
 
         internal static TradingDocument LegacyDefaults(TradingDocument current)
@@ -58,17 +73,30 @@
 
         internal static TradingDocument Upgrade(TradingDocument previous, TradingDocument current)
         {
+            List<string> renamed;
+            return Upgrade(previous, current, out renamed);
+        }
+
+        /// <summary>
+        /// Same as Upgrade(previous, current), and also lists each shop entry that was carried
+        /// over under a new id as "old -> new", in the order the previous shop yields them.
+        /// </summary>
+        internal static TradingDocument Upgrade(TradingDocument previous, TradingDocument current, out List<string> renamed)
+        {
+            renamed = new List<string>();
             TradingDocument result = current.Copy();
             foreach (KeyValuePair<string, TradeSetting> entry in previous.Shop)
             {
                 string id;
-                if (!LegacyIds.TryGetValue(entry.Key, out id)) id = entry.Key;
+                bool legacy = LegacyIds.TryGetValue(entry.Key, out id);
+                if (!legacy) id = entry.Key;
                 // Every previous shop id, after mapping, must already exist in the current
                 // catalog.
                 if (!result.Shop.ContainsKey(id)) throw new FormatException("Unknown trading item during Berserker migration: " + entry.Key);
                 TradeSetting copy = entry.Value.Copy();
                 copy.Id = id;
                 result.Shop[id] = copy;
+                if (legacy) renamed.Add(entry.Key + " -> " + id);
             }
             // Sell entries are copied by key without that check; the indexer adds any key the
             // current catalog lacks.
